Level-3 bots never actually drive toward their target. Every AI tick they run a fresh grid search and store the route, but nothing ever turns or moves the tank along it, so they stand still until a target happens to come within melee range. The stored route is also only ever consumed in one win mode. Level-3 bots should follow their planned route in every mode, turning toward each waypoint as they go. They should plan again only when the route is used up, the target has moved away or the route has grown stale, and stop cleanly when there is nobody left to chase.

The level-3 decision in lv3AI has two outcomes. Within melee range it faces the target, clears mPath, calls stopTester and starts the melee attack. Otherwise it stops the melee attack and assigns a fresh result of map.findPath to mPath, falling back to the nearest passable grids when the direct search comes back empty. That is the whole else branch. No moveTester call appears anywhere in it, so the planned path is data that nothing reads for steering.

The only other reader of mPath is checkRoadPoints. It runs every frame, but it returns at once unless winMode is 3, and even then it only drops waypoints the bot is already close to and calls stopTester when the list runs out. It never gives a move command either. The result is a level-3 bot that never travels toward its target. It gets into melee only if the target walks up to it.

A second cost follows from the same structure. Because the else branch runs on every decision, roughly every aiInterval (0.1) seconds, the A* search through pather is repeated about ten times a second per bot. Any progress checkRoadPoints made by popping waypoints is also thrown away on the next tick.

I want three pieces. The first is a steering step that turns the tank toward mPath[0] and drives when it roughly faces it. The second is a replan policy so a route is kept long enough to be followed. The third is a consumer of the path that works in every mode.

For steering I use the same primitive randomWandering already uses, moveTester(speed, turnSpeed), which wraps moveSimulator.runStartSimply. In randomWandering a positive turn speed is chosen when the map centre lies at positive local x, and the comment says turns bend toward the centre. So positive probably means turning right, and I take the sign of the waypoint angle the same way. The flattened forward and the flattened direction to the waypoint give an unsigned angle from Vector3.Angle, and the y of their cross product gives the side. In Unity's left-handed frame, forward (0,0,1) crossed with right (1,0,0) has y = +1, so a positive y means the waypoint is to the right.

The turn speed is the angle divided by aiInterval, clamped to a new pathTurnSpeed of 90. That way the tank roughly faces the waypoint by the next decision without spinning past it. If the angle is larger than turnInPlaceAngle (45), the move speed is 0 and the tank turns in place. Otherwise it drives at ply.gd.template.speed. While doing this the state becomes State.runTo, an enum value that so far nothing in the level-3 code sets.

Here is an example. The bot stands at the origin facing +z with mPath[0] at (3,0,0). Today nothing happens: the path is recomputed, stored, and ignored. With the new steering the angle is +90, so the turn is clamp(900, -90, 90) = 90 and the speed is 0 because 90 > 45. After a few ticks the angle drops below 45. From then on the tank drives at full speed with a turn of angle/0.1, for instance 50 at 5 degrees off. The turn fades to nothing as the tank lines up.

For the replan policy I considered keeping the per-tick search and only adding steering. But then every tick throws away the progress checkRoadPoints made, and the expensive search stays. I also considered replanning only when the path is empty. That chases a moving target badly, because a bot would walk the whole route to where the target used to be.

So I keep two new fields. mPathGoal is the target's position when the route was planned, and mNextRepathTime is a deadline. A new plan happens when Time.time passes the deadline, which is set repathInterval (1.5 s) ahead, or when the target has moved more than repathDist (2 units) on the ground plane from mPathGoal, compared squared like the rest of the file does.

mPathGoal always stores the target's real position, even when the fallback plans toward GameMaster.Instance.randomRPPosition. Otherwise the movement test would fire on every tick and pick a new random destination each time.

The search itself, including the nearest-grid fallback and its "Can't find a way" log, moves unchanged into a planPath helper. That helper reports failure when no route results. If the bot's own grid is missing, or both searches return nothing, the bot stops and leaves State.runTo. The deadline still applies, so a failed search is retried after 1.5 s, or sooner if the target moves, instead of ten times a second.

Making the path run out correctly needs care in several places. Wherever the route ends or is dropped for a reason, mNextRepathTime is set to 0 so the next decision plans immediately. That happens in checkRoadPoints when the last waypoint is popped, in the melee branch that clears mPath, and in onDead, which already clears mPath. It also happens when the current target turns out to be dead, where I now clear mPath as well. Without the reset, a bot that just reached the end of its route could sit for up to 1.5 s.

When chooseRandomEnemy returns null, today's code just returns and leaves whatever movement was last commanded. Now a bot that was in State.runTo drops its path, goes back to State.none and calls stopTester, so it does not drive an orphaned route. The melee branch also sets State.none, so a bot that stops to fight is no longer marked as running.

checkRoadPoints loses its winMode 3 gate so paths are consumed in every mode. That makes the winMode doc comment false, so I rewrite it, and I widen the class header to say level 3 steers along its path and when it replans.

Only level-3 bots ever fill mPath, so levels 1 and 2 are unaffected by removing the gate. checkRoadPoints also re-steers immediately after it pops a waypoint, rather than holding the old heading until the next tick. Because it now issues move commands, it returns while mPaused is set. followPath skips while the Frozen aura is on, matching the early return lv3AI already has for Frozen. lv3AI itself gains the mPaused check that lv2AI already has, because onPaused disables moveSimulator and there is no point planning or steering in that state.

Several things are worth pinning down in a test. With a bot facing +z and a single waypoint at (3,0,0), the first tick should turn right at 90 with speed 0. It should drive once the angle falls under 45. If the target moves less than 2 units between ticks there should be no new search within 1.5 s. Moving the target 3 units should force a new search on the next tick. Popping the last waypoint should stop the bot and plan again on the next decision. A dead target with no other enemies should leave the bot stopped in State.none, and all of this should work with winMode set to something other than 3.

@@ -1,7 +1,9 @@
 /*
  * Drives a non-player-controlled tank during a game, one decision every aiInterval seconds. Level
  * 1 only wanders. Level 2 looks for a visible enemy, aims, and schedules a timed burst of shots.
- * Level 3 picks an enemy, attacks it in melee range, or else plans a grid path toward it. The
+ * Level 3 picks an enemy, attacks it in melee range, or else plans a grid path toward it and
+ * steers along it waypoint by waypoint, planning again only when the path is used up, the target
+ * has moved away from where the path was aimed, or the path has grown old. The
  * static players, map, pather, mapCenter and winMode are shared by all bots. mDead steps from
  * alive to dead to ghost and back through onDead, updateDeath, beGhost and respawn, while
  * onRespawn re-enables the tank's components.
@@ -25,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// winMode 2 makes level-2 bots ignore the same-layer test when choosing targets. winMode 3 is
-	/// the only mode in which planned paths are used up by checkRoadPoints.
+	/// winMode 2 makes level-2 bots ignore the same-layer test when choosing targets. Planned paths
+	/// are followed and used up by checkRoadPoints in every mode.
 	/// </summary>
 	public static int winMode = 0;
 	public static Dictionary<int, Player> players = null;
@@ -36,6 +38,10 @@
 
 	protected float sightRange = 30.0f;	//视野大小
 	protected float aiInterval = 0.1f;
+	protected float repathInterval = 1.5f;	// a path older than this many seconds is planned again
+	protected float repathDist = 2.0f;	// or once the target has moved this far from the path's goal
+	protected float pathTurnSpeed = 90.0f;	// fastest turn while following a path
+	protected float turnInPlaceAngle = 45.0f;	// waypoints further off to the side are faced before driving
 	[HideInInspector]
 	public int aiLevel = 2;
 
@@ -75,6 +81,8 @@
 	private State mState = State.none;
 	private Player mTarget;
 	private List<Vector3> mPath = new List<Vector3>();
+	private Vector3 mPathGoal;	// where the target stood when mPath was planned
+	private float mNextRepathTime;
 	void Start ()
 	{
 		// Equals 1 + 256 + 512: the Default layer plus layers 8 and 9. The wandering raycasts use
@@ -157,6 +165,7 @@
 		mLastKiller = killer;
 		mState = State.none;
 		mPath.Clear();
+		mNextRepathTime = 0;
 		// Cancels any pending shootImpl or shootEndImpl so a dead bot does not fire or resume
 		// wandering.
 		CancelInvoke();
@@ -304,15 +313,17 @@
 
 	void lv3AI()
 	{
-		if (DataMgr.mainPlayer == null ||
+		if (mPaused || DataMgr.mainPlayer == null ||
 			players.Count <= 1)
-			return;	
+			return;
 		if (ply.gd.hasAura(GameAura.Type.Frozen))
 			return;
 
 		if (mTarget != null && mTarget.gd.dead)
 		{
 			mTarget = null;
+			mPath.Clear();
+			mNextRepathTime = 0;
 			ply.fc.stopAttackByMeleeWeapon();
 		}
 
@@ -322,7 +333,17 @@
 			mTarget = chooseRandomEnemy();
 		}
 
-		if (mTarget == null) return;
+		if (mTarget == null)
+		{
+			// With nobody left to chase, a bot still driving an old path stops where it is.
+			if (mState == State.runTo)
+			{
+				mPath.Clear();
+				mState = State.none;
+				stopTester();
+			}
+			return;
+		}
 
 		Vector3 dir = mTarget.ts.position - ply.ts.position;
 		dir.y = 0;
@@ -339,31 +360,96 @@
 		{
 			transform.forward = dir.normalized;
 			mPath.Clear();
+			mNextRepathTime = 0;
+			mState = State.none;
 			stopTester();
 			ply.fc.startAttackByMeleeWeapon(mTarget);
 		}
 		else
 		{
 			ply.fc.stopAttackByMeleeWeapon();
-			mPath = map.findPath(pather, ply.ts.position, mTarget.ts.position);
-			if (mPath.Count == 0)
-			{
-				MapGrid g = map.toNearestPassableGrid(ply.ts.position);
-				MapGrid eg = map.toNearestPassableGrid(mTarget.ts.position);
-				
-				if (g == null) 
-				{
-					Debug.Log("Can't find a way");
-					stopTester();
-					return;
-				}
-				// If the bot's own position is off the grid, its nearest passable grid is used
-				// instead. If the target has no passable grid, the bot heads to a random position
-				// from GameMaster.
-				Vector3 ePos = eg == null ? GameMaster.Instance.randomRPPosition : mTarget.ts.position;
-				mPath = map.findPath(pather, g.p.v3, ePos);
-			}
-		}
+			// The path is kept between decisions and only planned again when it is stale.
+			if (needRepath() && !planPath())
+				return;
+			followPath();
+		}
+	}
+
+	/// <summary>
+	/// True once the current path is older than repathInterval, or the target has moved more than
+	/// repathDist (on the ground plane) from where it stood when the path was planned.
+	/// </summary>
+	private bool needRepath()
+	{
+		if (Time.time >= mNextRepathTime)
+			return true;
+		Vector3 moved = mTarget.ts.position - mPathGoal;
+		moved.y = 0;
+		return moved.sqrMagnitude > repathDist * repathDist;
+	}
+
+	/// <summary>
+	/// Plans a grid path toward mTarget. Returns false and stops the bot when no path is found; the
+	/// next attempt then waits for repathInterval or for the target to move.
+	/// </summary>
+	private bool planPath()
+	{
+		// The goal is always the target's real position, so the fallback below does not make
+		// needRepath fire on every tick.
+		mPathGoal = mTarget.ts.position;
+		mNextRepathTime = Time.time + repathInterval;
+		mPath = map.findPath(pather, ply.ts.position, mTarget.ts.position);
+		if (mPath.Count == 0)
+		{
+			MapGrid g = map.toNearestPassableGrid(ply.ts.position);
+			MapGrid eg = map.toNearestPassableGrid(mTarget.ts.position);
+
+			if (g == null)
+			{
+				Debug.Log("Can't find a way");
+				mState = State.none;
+				stopTester();
+				return false;
+			}
+			// If the bot's own position is off the grid, its nearest passable grid is used
+			// instead. If the target has no passable grid, the bot heads to a random position
+			// from GameMaster.
+			Vector3 ePos = eg == null ? GameMaster.Instance.randomRPPosition : mTarget.ts.position;
+			mPath = map.findPath(pather, g.p.v3, ePos);
+		}
+		if (mPath.Count == 0)
+		{
+			mState = State.none;
+			stopTester();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns toward mPath[0] and drives once the bot roughly faces it.
+	/// </summary>
+	private void followPath()
+	{
+		if (mPath.Count == 0 || ply.gd.hasAura(GameAura.Type.Frozen))
+			return;
+		Vector3 dir = mPath[0] - transform.position;
+		dir.y = 0;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (dir.sqrMagnitude <= 0.0001f || forward.sqrMagnitude <= 0.0001f)
+			return;
+		// Signed angle to the waypoint: positive means it lies to the right, the same side that a
+		// positive turn speed turns toward in randomWandering.
+		float angle = Vector3.Angle(forward, dir);
+		if (Vector3.Cross(forward, dir).y < 0)
+			angle = -angle;
+		// Turn fast enough to face the waypoint by the next decision, but no faster than
+		// pathTurnSpeed, and turn in place while the waypoint is far off to the side.
+		float turn = Mathf.Clamp(angle / aiInterval, -pathTurnSpeed, pathTurnSpeed);
+		float speed = Mathf.Abs(angle) > turnInPlaceAngle ? 0 : ply.gd.template.speed;
+		mState = State.runTo;
+		moveTester(speed, turn);
 	}
 
 	private void shootImpl()
@@ -390,20 +476,25 @@
 
 	private void checkRoadPoints()
 	{
-		if (mPath.Count == 0 || winMode != 3)
+		if (mPath.Count == 0 || mPaused)
 			return;
 		Vector3 dir = mPath[0] - transform.position;
 		dir.y = 0;
 
 		float moveDist = ply.gd.template.speed * Time.deltaTime * ply.gd.template.speed * Time.deltaTime;
 		float distance = dir.sqrMagnitude;
+		bool advanced = false;
 		// Drops every waypoint already within a squared distance of 1.2 or reachable this frame.
-		// The movement is stopped once the path runs out.
+		// The movement is stopped once the path runs out, and the next level-3 decision plans
+		// again from where the bot stands.
 		while (distance <= 1.2f || moveDist >= distance)
 		{
 			mPath.RemoveAt(0);
+			advanced = true;
 			if (mPath.Count <= 0)
 			{
+				mState = State.none;
+				mNextRepathTime = 0;
 				stopTester();
 				return;
 			}
@@ -411,6 +502,10 @@
 			dir.y = 0;
 			distance = dir.sqrMagnitude;
 		}
+		// Steers toward the new waypoint at once instead of holding the old heading until the
+		// next decision.
+		if (advanced)
+			followPath();
 	}
 
 
